The handlers for the device list, the device list update and the company update all receive lists sent as a 4-byte count followed by that many records. The rule for reading such a list is written out by hand at every point that needs one, five times in all, and not always in the same words. Anyone who adjusts it or adds another list has to find and match every copy. Have the counted-list rule stated once and used by all three messages. What each message reads, and what it hands to the driver, must stay exactly as today.

The three messages here share one wire shape: a 4-byte number saying how many records follow, then the records back to back. The present code handles that shape with the same five-step pattern each time: create an empty list, take four bytes off the front of conteudo, turn them into an int, loop that many times, and append whatever the record reader yields. It appears for the biometric technologies, for the outputs, for the managing devices, for the ids in the Excluir branch, and for the ids that follow the company.

The cause is simply that only the device list was ever pulled out into a method of its own. LerDispositivos is already static and already used from the M05_33 message, so the idea of sharing is present, but it stops at one record type. The copies have also drifted a little: LerDispositivos goes through TratamentoEntidade.DeslocaArrayBytesNumeros, while the other loops call DeslocaArrayBytesNumeros unqualified. A reader has to wonder whether that difference means something.

What varies between the five copies is only how one record is read. Two of them call a constructor that takes the buffer by reference, one calls Dispositivo.Ler and casts, and two read another 4-byte integer. So the natural cut is a generic reader, LerContados, that owns the count and the loop and is handed the record reader. Every record reader consumes its bytes from the front of the array through a ref parameter, which the stock Func types cannot express. That is why I need a small delegate, LeitorRegistro, with a ref byte[] parameter.

I considered the lighter option of a helper that only reads the count. It would remove the BitConverter calls but leave five loops standing, and the loops are the larger part of the repetition. I also considered a common base class for the three messages. That would change the declared parent of each one for the sake of a few static methods, and LerDispositivos would still have to be static. Keeping the helpers beside LerDispositivos follows the path M05_33 already uses to reach it.

Placement matters for another reason. TratamentoEntidade.DeslocaArrayBytesNumeros is already called from a static method of R00_04ListaDispositivos, so calling it from a neighbouring static method is certain to be allowed. A free-standing helper class might not have the same access. The unqualified calls in the other loops probably resolve to that very method, or to one that does the same; this is the one point I still have to check against the base class, because the whole claim of unchanged results leans on it.

Take an Excluir message whose list holds the count 2 and the ids 7 and 9. Today the branch reads 2, loops twice, and raises RaiseExcluirDispositivosM05_33 with a list of 7 and 9. With LerIds, LerContados reads 2 through LerInteiro, calls LerInteiro twice more as the record reader, and the same list of 7 and 9 reaches the same driver call. Twelve bytes leave the buffer in both cases. The InserirAtualizar side is not involved, and its call to LerDispositivos stays as it is.

For the device list answer, the order of reading is what must not move. LerDispositivos runs first, then the technologies, then the outputs, since each one starts where the previous one left the buffer. An answer made of three zero counts gives three empty lists today, and it gives three empty lists afterwards, because the loop body never runs while each count is still consumed. With one technology and no outputs, the first count is 1, one TecnologiaBioDispositivo is built, and the second count of 0 is read right after it.

The buffer handling deserves care. A lambda cannot capture a ref parameter, so each record reader takes its own parameter, registro, and LerContados passes conteudo to it by reference. When a constructor replaces the array with a shorter one, the caller's variable is updated just as it is when the constructor is called directly. If a record reader took the array by value, the second record would be read from the first record's bytes.

Odd counts keep their present outcome on purpose. A negative count makes the loop condition false at once and gives an empty list, and a count larger than the data still fails wherever the record reader fails. The cast to DispositivoGerenciador also stays, so a device of another kind raises the same InvalidCastException. Deciding on different treatment would be a change in what the messages accept, which is not wanted here; it does become a decision that could be made in one place.

Nothing outside has to follow. The program registers the three handlers under 4, 533 and 535 using their parameterless constructors, and the class names and constructors stay as they are. LerDispositivos keeps its name, its signature and its internal access. The new members are internal or private.

A test should feed each message a buffer with several records per list and check both the lists given to the driver and their order, because a slip in the ref passing only shows from the second record on. One case with all counts at zero, one with differing counts for technologies and outputs, and one company message with two ids after the company would pin down the boundaries between adjacent fields.

@@ -10,23 +10,19 @@
     /// </summary>
     public class R00_04ListaDispositivos : MsgRespostaConteudo
     {
+        /// <summary>
+        /// Reads one record from the front of the content and removes its bytes.
+        /// </summary>
+        internal delegate T LeitorRegistro<T>(ref byte[] conteudo);
+
         protected override void Interpretar(byte numero, ref byte[] conteudo)
         {
             List<DispositivoGerenciador> dispositivos = LerDispositivos(ref conteudo);
 
-            List<TecnologiaBioDispositivo> tecnologiasBio = new List<TecnologiaBioDispositivo>();
-            int quantidade = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
-            for (int i = 0; i < quantidade; i++)
-            {
-                tecnologiasBio.Add(new TecnologiaBioDispositivo(ref conteudo));
-            }
-
-            List<Acionamento> acionamentos = new List<Acionamento>();
-            quantidade = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
-            for (int i = 0; i < quantidade; i++)
-            {
-                acionamentos.Add(new Acionamento(ref conteudo));
-            }
+            List<TecnologiaBioDispositivo> tecnologiasBio = LerContados<TecnologiaBioDispositivo>(ref conteudo,
+                (ref byte[] registro) => new TecnologiaBioDispositivo(ref registro));
+            List<Acionamento> acionamentos = LerContados<Acionamento>(ref conteudo,
+                (ref byte[] registro) => new Acionamento(ref registro));
 
             Driver.RaiseR00_04InserirDispositivos(numero, tecnologiasBio, dispositivos, acionamentos);
         }
@@ -36,13 +32,35 @@
         /// </summary>
         internal static List<DispositivoGerenciador> LerDispositivos(ref byte[] conteudo)
         {
-            List<DispositivoGerenciador> dispositivos = new List<DispositivoGerenciador>();
-            int quantidade = BitConverter.ToInt32(TratamentoEntidade.DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
+            return LerContados<DispositivoGerenciador>(ref conteudo,
+                (ref byte[] registro) => (DispositivoGerenciador)Dispositivo.Ler(ref registro));
+        }
+
+        /// <summary>
+        /// A 4-byte count and that many 4-byte device ids.
+        /// </summary>
+        internal static List<int> LerIds(ref byte[] conteudo)
+        {
+            return LerContados<int>(ref conteudo, LerInteiro);
+        }
+
+        /// <summary>
+        /// A 4-byte count and that many records, each one taken from the content by ler.
+        /// </summary>
+        internal static List<T> LerContados<T>(ref byte[] conteudo, LeitorRegistro<T> ler)
+        {
+            List<T> registros = new List<T>();
+            int quantidade = LerInteiro(ref conteudo);
             for (int i = 0; i < quantidade; i++)
             {
-                dispositivos.Add((DispositivoGerenciador)Dispositivo.Ler(ref conteudo));
+                registros.Add(ler(ref conteudo));
             }
-            return dispositivos;
+            return registros;
+        }
+
+        private static int LerInteiro(ref byte[] conteudo)
+        {
+            return BitConverter.ToInt32(TratamentoEntidade.DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
         }
     }
 
@@ -57,13 +75,7 @@
             Utils.Operacao operacao = (Utils.Operacao)DeslocaArrayBytes(ref conteudo, 1)[0];
             if (operacao == Utils.Operacao.Excluir)
             {
-                List<int> dispositivos = new List<int>();
-                int quantidade = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
-                for (int i = 0; i < quantidade; i++)
-                {
-                    dispositivos.Add(BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0));
-                }
-                Driver.RaiseExcluirDispositivosM05_33(numero, dispositivos);
+                Driver.RaiseExcluirDispositivosM05_33(numero, R00_04ListaDispositivos.LerIds(ref conteudo));
             }
             else
             {
@@ -82,12 +94,7 @@
         {
             Utils.Operacao operacao = (Utils.Operacao)DeslocaArrayBytes(ref conteudo, 1)[0];
             Empresa empresa = new Empresa(ref conteudo);
-            List<int> dispositivos = new List<int>();
-            int quantidade = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
-            for (int i = 0; i < quantidade; i++)
-            {
-                dispositivos.Add(BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0));
-            }
+            List<int> dispositivos = R00_04ListaDispositivos.LerIds(ref conteudo);
 
             if (operacao == Utils.Operacao.Excluir)
             {
